Switching the front and back of a fed card is all or nothing only when everything goes well. If one of the image files cannot be moved, or the card has only one side, the card's data is already exchanged while the files are not, and a picture can be left behind under a temporary name. A switch that cannot be completed should leave the card as it was, with its files put back wherever possible, and the log should say which card was affected. Successful switches and switching all cards must keep working as today.

SwitchImage currently changes the card before it knows whether the files can follow. It swaps c.recto and c.verso, exchanges the two fileName values so that each side keeps its own name, and only then makes three File.Move calls through a .tmp name. The surrounding catch logs "SwitchImage" and returns, so whatever had been done by the time of the exception stays done. The summary even admits that a failure can leave the files partly moved.

Take card 4 with front a_r.jpg, box height 600, and back a_v.jpg, box height 610, where another process holds a_v.jpg open. Today the objects are swapped, a_r.jpg becomes a_r.jpg.tmp, and the second move throws. The front now has height 610 and points at a_r.jpg, which no longer exists. The back has height 600 and points at a_v.jpg, which still holds the back picture. A second attempt cannot repair this, because its first move looks for the missing a_r.jpg. With the new order, the second move throws, a_r.jpg.tmp goes back to a_r.jpg, and the card still has 600 on the front and 610 on the back, each matching its picture.

The one-sided card is the other case. With a front and no back, today's code puts null in c.recto and the old front in c.verso, then fails reading c.recto.fileName. The picture has changed side in memory while keeping the front's file name, and the log holds a bare null reference error. If I read both file names before assigning anything, the same exception comes before the card is touched. It is still logged, but the front stays the front. Callers do notice this: a one-sided card no longer drifts to the other slot. I consider that part of the request, since such a switch was never completed.

So the files go first and the objects second. Once the exchange on disk has succeeded, what remains is plain field assignment on two objects already known to exist, so there is nothing left that can reasonably fail. The alternative is to keep the present order and swap the objects back in the catch, but then the handler has to work out how far the method got, both in memory and on disk. Moving the files first removes half of that question.

The disk half needs its own undo, and I want it in a small private method, ExchangeFiles, so that SwitchImage stays readable. The first move sits outside its try: if it throws, nothing has moved and there is nothing to undo. After that, a flag records whether the second file has taken the first name. If the last move fails, that file returns to its own name before the .tmp file returns to the first; if the middle move fails, only the .tmp step is needed. I prefer the flag to probing with File.Exists, since it states what this call did and not what happens to be in the folder.

The undo can fail as well, for instance if the folder becomes unreachable halfway. I catch that separately and log both the intended name and the .tmp name, so the picture can be recovered by hand, and then rethrow the original exception so the real cause is not hidden. In that case the files may remain partly moved, and the summary should say so. The card object is unchanged even then, which makes "not switched" with the index an accurate log text.

ScanAutoFeed calls both SwitchImages and SwitchImage(idx) without using a result, so the void signatures stay and errors are still swallowed after logging. SwitchImages keeps going past a card that fails, and I note that in its summary. Whether the screen ought to tell the user about a refused switch is a separate question that still has to be checked there.

Tests should use real files in a temporary folder. A normal switch must exchange contents and boxes while names stay with their side. Deleting a_v.jpg beforehand must leave a_r.jpg with its original contents, no .tmp file, and both sides unchanged. A card with only a front must keep it as recto, with verso still null.

@@ -316,7 +316,8 @@
             return res;
         }
         /// <summary>
-        /// Exchanges the sides of every card in the dictionary.
+        /// Exchanges the sides of every card in the dictionary. A card that cannot be switched
+        /// keeps its sides, and the loop goes on with the next one.
         /// </summary>
         public void SwitchImages()
         {
@@ -327,11 +328,11 @@
         }
 
         /// <summary>
-        /// Swaps the two CardImage objects, so box, rotation and margin move with their side, then
-        /// swaps their file names back so the front still owns the r file name. The three moves
-        /// through a .tmp name then exchange the files on disk: for a front a_r.jpg and back
-        /// a_v.jpg, a_r.jpg ends up holding the old back picture. Any failure, including a missing
-        /// side, is only logged and can leave the files partly moved.
+        /// Exchanges the files on disk first: for a front a_r.jpg and back a_v.jpg, a_r.jpg ends up
+        /// holding the old back picture. Only then are the two CardImage objects swapped, so box,
+        /// rotation and margin move with their picture while the front still owns the r file name.
+        /// Any failure, including a missing side, is only logged and leaves the card as it was. The
+        /// files are put back too, unless that fails as well.
         /// </summary>
         public void SwitchImage(int index)
         {
@@ -340,20 +341,20 @@
                 if (cards.ContainsKey(index))
                 {
                     Card c = cards[index];
+                    // A missing side or a failed exchange throws here, before the card is changed.
+                    string rectoFile = c.recto.fileName;
+                    string versoFile = c.verso.fileName;
+                    ExchangeFiles(rectoFile, versoFile);
                     CardImage img = c.recto;
                     c.recto = c.verso;
                     c.verso = img;
-                    string file = c.recto.fileName;
-                    c.recto.fileName = c.verso.fileName;
-                    c.verso.fileName = file;
-                    File.Move(c.recto.fileName, c.recto.fileName + ".tmp");
-                    File.Move(c.verso.fileName, c.recto.fileName);
-                    File.Move(c.recto.fileName + ".tmp", c.verso.fileName);
+                    c.recto.fileName = rectoFile;
+                    c.verso.fileName = versoFile;
                 }
             }
             catch (Exception e)
             {
-                log.Error("SwitchImage", e);
+                log.Error("SwitchImage: card " + index + " not switched", e);
             }
         }
         /// <summary>
@@ -420,5 +421,36 @@
                 cards.Remove(index);
             }
         }
+        /// <summary>
+        /// Exchanges two files through a .tmp name. When a move fails, the earlier ones are undone
+        /// and the error is passed on; an undo that fails too is logged.
+        /// </summary>
+        private static void ExchangeFiles(string first, string second)
+        {
+            string tmp = first + ".tmp";
+            bool secondMoved = false;
+
+            File.Move(first, tmp);
+            try
+            {
+                File.Move(second, first);
+                secondMoved = true;
+                File.Move(tmp, second);
+            }
+            catch
+            {
+                try
+                {
+                    if (secondMoved)
+                        File.Move(first, second);
+                    File.Move(tmp, first);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Cannot put back " + first + " from " + tmp, e);
+                }
+                throw;
+            }
+        }
     }
 }
